When the joystick list is rebuilt, one listener that throws while controller info is updated, or while a device is reported connected or disconnected, aborts the whole rebuild. The remaining devices go unannounced and the new list never takes effect. A listener failure should affect only the device concerned. It should be reported in the error log with that device and the cause, and no longer reach the caller.

The rebuild assigns ids, raises _UpdateControllerInfoEvent once per device, runs MergeSlots for departures and again for arrivals, calls SyncDeviceList, and only then stores the result in deviceEntries and joystickCount. Neither the event call nor NotifyDeviceChange is guarded, so an exception from either leaves the method before those last assignments. The bookkeeping then still describes the old devices although ids have been handed out for the new ones, and some listeners may already have been told about part of the change.

Take three new devices, with a handler that throws on the second. Today the first gets its update, the third gets none, no connection is reported, and deviceEntries keeps the previous list. With the failure contained, the second is logged, the third gets its update, both MergeSlots passes run and joystickCount becomes 3. Or take one device unplugged while another is plugged in, with NotifyDeviceChange throwing for the departure. Today the arrival pass never starts, whereas afterwards the departure is logged as disconnected and the arrival is still reported.

I want the guard inside each loop, around one device at a time. A single try around the whole sequence would still drop every device after the faulty one, and a finally that only publishes the list would leave later arrivals unannounced for good, since they would already count as known. Moving the assignments ahead of the notifications has the same flaw, and it also changes what a listener can observe while it is being called. The order of ids, events, merges and publication therefore stays as it is.

There is a trade-off. Today a failed rebuild leaves the old list in place, so a later one could report the same device again, along with those already reported. Once the list is published regardless, a failed notification is not repeated while the device stays listed. I prefer that to duplicates and a stale list, but it makes the log entry important: it has to carry the product name, the instance GUID and the full exception, and for MergeSlots also whether a connection or a disconnection was being reported. The other visible difference is that callers no longer receive these exceptions. ProcessDeviceRecords is also called directly with freshly enumerated devices, and I should check that nothing there relies on a throw; probably nothing does. If several handlers are subscribed to the event, one that throws still stops the ones after it for that device, which I accept because the next device starts afresh.

A test should subscribe a handler that throws for one device of three and check that the other two are updated, that all three are listed, and that one error naming the faulty device is logged. A second test should make a disconnect notification throw and check that the connect notification still arrives. With listeners that behave, calls and their order should be the same as now. A failure in SyncDeviceList is a different matter and still propagates.

@@ -64,9 +64,17 @@
 			AssignRewiredIds(r, s, list2, list);
 			for (int t = 0; t < s; t++)
 			{
-				if (_UpdateControllerInfoEvent != null)
-				{
-					_UpdateControllerInfoEvent(new UpdateControllerInfoEventArgs(list[t]));
+				// A throwing handler is logged and costs only this device its update.
+				try
+				{
+					if (_UpdateControllerInfoEvent != null)
+					{
+						_UpdateControllerInfoEvent(new UpdateControllerInfoEventArgs(list[t]));
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError("Error updating controller info for joystick \"" + list[t].ProductName + "\" (instance " + list[t].instanceGuid + "): " + ex);
 				}
 			}
 			// The first pass reports previous devices missing from the new list with flag false,
@@ -74,6 +82,8 @@
 			// both matched by instance GUID.
 			MergeSlots(list2, list, false);
 			MergeSlots(list, list2, true);
+			// Listener failures are contained above, so they cannot keep the new list from being
+			// published here.
 			SyncDeviceList(list, list2);
 			deviceEntries = list;
 			joystickCount = list.Count;
@@ -425,7 +435,17 @@
 			}
 			if (!flag)
 			{
-				NotifyDeviceChange(a[i], n);
+				// A failed notification is logged and not repeated, so the remaining devices are
+				// still reported and the caller can finish replacing the list.
+				try
+				{
+					NotifyDeviceChange(a[i], n);
+				}
+				catch (Exception ex)
+				{
+					string change = n ? "connected" : "disconnected";
+					Logger.LogError("Error reporting joystick \"" + device.ProductName + "\" (instance " + device.instanceGuid + ") as " + change + ": " + ex);
+				}
 			}
 		}
 	}
